The Frequency and Amplitude nodes take their unit and range from the entity when they are created, but every live or historic value is converted with the default unit and preferred rectifier of the item's own configuration. If an item's configuration differs from the one the node was built from, clients read a number in terms other than those the node advertises. Live and historic values of both nodes should always be expressed in the unit and preferred rectifier the node was created with, while an amplitude's measured rectifier still comes from the item itself.

The two nodes of a frequency line get their terms at two different moments. In `CreateValueStates` the amplitude unit, the preferred rectifier and the display bounds come from the entity, and `CreateAnalogValueNode` receives them along with the frequency unit. In `UpdateValue` and `ExtractHistoricItem`, however, the unit and both rectifiers are read from `frequencyLineDataItem.Configuration`. Nothing in those lines makes the two sources agree; the code simply assumes that they do.

While they agree there is no visible problem. They can part when an item carries a configuration that is not the one the node was built from. A historic read is the likeliest case, since a stored item probably keeps the settings under which it was recorded, and a live item could do the same after a reconfiguration. I cannot tell from this code how often that happens, but the outcome is unpleasant: a plausible number under the wrong unit, with no error to point at it.

Take an entity whose amplitude default unit is mm/s at creation, and an item whose configuration has m/s as its default unit and whose amplitude is 0.012 m/s. With equal rectifiers on both sides, the present lines pass m/s to `UpdateAnalogValueNode`, so the node that advertises mm/s ends up holding 0.012. With the unit fixed at creation, the same item is converted to mm/s and the node holds 12. The historic path goes wrong and comes right in the same way, because it passes the same arguments to `BuildHistoricDataItem`.

The preferred rectifier has the same weakness and is harder to spot, since the unit still looks right. Suppose the node is created for RMS and an item arrives that was measured as peak and is configured to prefer peak, with an amplitude of 10 mm/s. Today peak goes in and peak comes out, so the node shows 10. With the node's own preferred rectifier the value is taken from peak to RMS, which for a sine is about 7.07, and that fits a range that was converted for RMS.

The measured rectifier is different and must not be frozen along with the others. It describes how the particular amplitude was recorded, so it belongs to the item and not to the node. If I took it from the entity as well, a peak amplitude could be read as if it were already RMS and pass through unscaled. So the source side of the conversion stays with the item, and only the target side, meaning the unit and the preferred rectifier, is held by the node.

Frequency is simpler. It has no rectifiers today and gets none now; both arguments stay null in the live and the historic path. Only its unit changes source, from the item's `FrequencyPhysicalQuantity.DefaultUnit` to the `frequencyUnit` the node is created with. A node created in Hz that receives an item configured for kHz shows 1500 for a 1.5 kHz line, where the present code would give it 1.5.

The smallest remedy would be to read the terms from `Entity` again on every update and every historic read. That would do as long as the entity never changes after the node exists, which is probably true but is not something these methods establish. It would also leave the choice of unit spelled out in three methods, which is how the sources drifted apart to begin with. I prefer to settle the terms once, at the place where the node receives its unit and range.

Another way would be to rewrite the node's unit and range whenever an item with other settings arrives. I decide against that. Clients probably read those properties once and scale their displays from them, and one old item in a historic read has no business changing what a live node advertises. The node's description should stay put and the values should be brought to it.

So `CreateValueStates` builds one small conversion object per node directly after creating the nodes. Each holds two delegates, one that writes a live item into the node and one that builds the historic value. The lambdas capture `frequencyUnit`, `amplitudeUnit` and `preferredRectifier`, the very locals used for the nodes, so the values cannot be given other terms than the node itself. `UpdateValue` and `ExtractHistoricItem` then only choose the conversion and hand it the item.

Both delegates of a conversion stand next to each other, which makes it easy to see that live and historic values get identical arguments. I keep the holder as a private nested class because nothing outside this state needs it. The live lambdas look up `Frequency` and `Amplitude` when they run and do not capture the node object. Both properties have public setters, so an update still goes to whichever node the property holds at that moment, as it does now.

The conversions exist only once the nodes have been created. Neither property has an initializer, and that is deliberate: the base constructor may well be what triggers node creation, and leaving the properties bare means there is nothing to reason about in the order of initialization. An update that came before creation would have no conversion to call and would fail; today it would hand a null node to the helper, which probably does not end better.

One case deserves attention in review. If an old item belongs to another physical quantity altogether, its amplitude may not be convertible into the node's unit. Today such an item would be delivered in its own unit under the node's label; afterwards the conversion probably fails instead. I find that the more honest result, but how `StateHelper` reports it still has to be checked. I also take it from the argument order, which matches `ConvertTo` with unit, measured rectifier and preferred rectifier, that the unit passed to the helpers is the target unit.

For callers the surface is unchanged. `DataEntityStateFactory` creates this state with the system context as first argument, and nothing in this work touches that call. The arguments for creating both nodes keep their values too, because `preferredRectifier` is just a local name for what the entity returns. When an item's configuration agrees with the entity's, the helpers receive equal units and rectifiers, so the results should be the same as today.

Tests should first pin down that agreement: with matching configurations, live and historic values equal today's. Next comes an item with a different default unit for each quantity, checked through `UpdateValue` and through `ExtractHistoricItem`, with both expected in the node's unit. A third case varies the preferred rectifier and expects the node's choice to win, and a fourth varies only the measured rectifier and expects the item's own to be respected. The last one guards against freezing too much. The comments that describe the item as the source of all terms have to change as well, including the one on the amplitude bounds.

@@ -3,8 +3,10 @@
  * and Amplitude, on top of the DataEntityState base nodes. CreateValueStates builds both nodes
  * with display ranges converted into their units. UpdateValue copies the Frequency and Amplitude
  * parts of each live item's Value into them. ExtractHistoricItem returns the matching part for a
- * historic read. Frequency is handled in the default unit of the frequency physical quantity with
- * no rectifiers, while Amplitude uses the default unit with the measured and preferred rectifiers.
+ * historic read. CreateValueStates also fixes the terms of both nodes: live and historic values
+ * are expressed in the default unit, and for Amplitude the preferred rectifier, that the entity
+ * had when the nodes were created. Only the measured rectifier of an amplitude is taken from the
+ * item, since it says how that item was recorded. Frequency has no rectifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
 
         #endregion
 
+        #region Value Conversions
+
+        // Both are set by CreateValueStates together with the nodes, and keep the terms the nodes
+        // were created with, whatever the configuration of a later item says.
+        private LineValueConversion FrequencyConversion
+        {
+            get;
+            set;
+        }
+
+        private LineValueConversion AmplitudeConversion
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         // ====================================================================
         // METHODS
         // ====================================================================
@@ -77,18 +97,16 @@
                 throw new ArgumentOutOfRangeException(nameof(dataItem), nameof(dataItem));
             }
 
-            var configuration = frequencyLineDataItem.Configuration;
-
-            // Frequency takes no rectifiers, and its unit comes from the frequency physical
-            // quantity of the item's configuration, not from the amplitude default unit.
+            // A historic item may have been recorded under another configuration than the node was
+            // created with, so the node's own conversion decides the unit of the result.
             if (ReferenceEquals(Frequency, targetState))
             {
-                return StateHelper.BuildHistoricDataItem(configuration.FrequencyPhysicalQuantity.DefaultUnit, null, null, frequencyLineDataItem.Value.Frequency, dataItem);
+                return FrequencyConversion.BuildHistoricValue(frequencyLineDataItem);
             }
 
             if (ReferenceEquals(Amplitude, targetState))
             {
-                return StateHelper.BuildHistoricDataItem(configuration.DefaultUnit, configuration.MeasuredDataRectifier, configuration.PreferredRectifier, frequencyLineDataItem.Value.Amplitude, dataItem);
+                return AmplitudeConversion.BuildHistoricValue(frequencyLineDataItem);
             }
 
             // Nodes not owned by this class are resolved by the base.
@@ -111,12 +129,10 @@
                 throw new ArgumentOutOfRangeException(nameof(dataItem), nameof(dataItem));
             }
 
-            // Unit and rectifiers are read from the item's own configuration, the same way
-            // ExtractHistoricItem reads them, so live and historic values are converted alike.
-            var configuration = frequencyLineDataItem.Configuration;
-
-            StateHelper.UpdateAnalogValueNode(Frequency, configuration.FrequencyPhysicalQuantity.DefaultUnit, null, null, frequencyLineDataItem.Value.Frequency, frequencyLineDataItem);
-            StateHelper.UpdateAnalogValueNode(Amplitude, configuration.DefaultUnit, configuration.MeasuredDataRectifier, configuration.PreferredRectifier, frequencyLineDataItem.Value.Amplitude, frequencyLineDataItem);
+            // The same conversions serve ExtractHistoricItem, so live and historic values are both
+            // expressed in the terms the nodes advertise.
+            FrequencyConversion.UpdateNode(frequencyLineDataItem);
+            AmplitudeConversion.UpdateNode(frequencyLineDataItem);
         }
 
         /// <inheritdoc/>
@@ -134,10 +150,12 @@
             const uint norder = 5;
 
             var amplitudeUnit = frequencyLineDataEntity.DefaultUnit;
-            // Amplitude bounds go through the same rectifier pair as live amplitudes, so the
-            // node's range is expressed in the same terms as its values.
-            var amplitudeMaximum = frequencyLineDataEntity.MaxFullDisplayValue.ConvertTo(amplitudeUnit, frequencyLineDataEntity.MeasuredDataRectifier, frequencyLineDataEntity.PreferredRectifier);
-            var amplitudeMinimum = frequencyLineDataEntity.MinFullDisplayValue.ConvertTo(amplitudeUnit, frequencyLineDataEntity.MeasuredDataRectifier, frequencyLineDataEntity.PreferredRectifier);
+            var preferredRectifier = frequencyLineDataEntity.PreferredRectifier;
+            // Amplitude bounds are converted to the same unit and preferred rectifier as the
+            // amplitudes themselves, so the node's range is expressed in the same terms as its
+            // values. The bounds belong to the entity, hence its measured rectifier.
+            var amplitudeMaximum = frequencyLineDataEntity.MaxFullDisplayValue.ConvertTo(amplitudeUnit, frequencyLineDataEntity.MeasuredDataRectifier, preferredRectifier);
+            var amplitudeMinimum = frequencyLineDataEntity.MinFullDisplayValue.ConvertTo(amplitudeUnit, frequencyLineDataEntity.MeasuredDataRectifier, preferredRectifier);
 
             if (!amplitudeMaximum.Unit.Equals(amplitudeMinimum.Unit))
             {
@@ -159,7 +177,44 @@
             // Frequency gets no preferred rectifier. Otherwise both nodes share the constant
             // arguments 100 and norder, and they are assigned only here.
             Frequency = StateHelper.CreateAnalogValueNode<float>(this, NodeIdGenerator, ValuePropertyName, SystemContext, frequencyUnit, frequencyMinimum.Value, frequencyMaximum.Value, null, 100, norder, true);
-            Amplitude = StateHelper.CreateAnalogValueNode<float>(this, NodeIdGenerator, AmplitudePropertyName, SystemContext, amplitudeUnit, amplitudeMinimum.Value, amplitudeMaximum.Value, frequencyLineDataEntity.PreferredRectifier, 100, norder, true);
+            Amplitude = StateHelper.CreateAnalogValueNode<float>(this, NodeIdGenerator, AmplitudePropertyName, SystemContext, amplitudeUnit, amplitudeMinimum.Value, amplitudeMaximum.Value, preferredRectifier, 100, norder, true);
+
+            // The conversions capture the unit and preferred rectifier handed to the nodes above.
+            // The measured rectifier stays with the item, as it describes the recorded amplitude.
+            FrequencyConversion = new LineValueConversion(
+                item => StateHelper.UpdateAnalogValueNode(Frequency, frequencyUnit, null, null, item.Value.Frequency, item),
+                item => StateHelper.BuildHistoricDataItem(frequencyUnit, null, null, item.Value.Frequency, item));
+            AmplitudeConversion = new LineValueConversion(
+                item => StateHelper.UpdateAnalogValueNode(Amplitude, amplitudeUnit, item.Configuration.MeasuredDataRectifier, preferredRectifier, item.Value.Amplitude, item),
+                item => StateHelper.BuildHistoricDataItem(amplitudeUnit, item.Configuration.MeasuredDataRectifier, preferredRectifier, item.Value.Amplitude, item));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Converts one part of a frequency-line item into the terms its node was created with.
+        /// </summary>
+        private sealed class LineValueConversion
+        {
+            public LineValueConversion(Action<dataItems.ILantariaFrequencyLineDataItem> updateNode, Func<dataItems.ILantariaFrequencyLineDataItem, DataValue> buildHistoricValue)
+            {
+                UpdateNode = updateNode;
+                BuildHistoricValue = buildHistoricValue;
+            }
+
+            // Writes the part of a live item into the node.
+            public Action<dataItems.ILantariaFrequencyLineDataItem> UpdateNode
+            {
+                get;
+            }
+
+            // Builds the result of a historic read without touching the node.
+            public Func<dataItems.ILantariaFrequencyLineDataItem, DataValue> BuildHistoricValue
+            {
+                get;
+            }
         }
 
         #endregion
